A dumpster should offer exactly the room its capacity promises. Today the capacity is divided evenly over the footprint cells and the remainder is lost, so 10 over three cells gives room for 9, and 2 over three cells gives none. Setting Capacity on a finished dumpster also has no effect on its cells.

The cells should share the full capacity as evenly as possible, and a later Capacity change should take effect at once. A cell must never be given less room than the bags it already holds, and emptying the dumpster should restore the even split.

OnConstructionComplete computes one number, Capacity divided by the count of footprint cells, and writes it to every cell. This is integer division, and the comment above it admits the consequence: 10 over a 3-cell footprint gives 3 per cell, 9 in total. The dumpster states one capacity and its cells enforce another. For an object whose whole job is to hold a stated number of bags, that is a wrong result and not a rounding detail.

The loss is worse for small capacities. With Capacity at 2 and three cells the division yields 0, so every cell is registered to the dumpster with no room at all. A finished dumpster then leaves its cells with less room than the single bag that OnDestroy treats as the default individual capacity. With the whole amount handed out, the same input gives 1, 1 and 0, which adds up to the 2 that was asked for.

The second gap sits in the Capacity setter, which only stores the value in _capacity. The cells get their numbers once, during construction, so a later assignment changes what the getter reports and nothing else. Raising 10 to 12 on a finished three-cell dumpster leaves the cells at 3 each today. It should give 4 each straight away. The second gap has a simple cause: the split is a one-off calculation inside construction, when it ought to be an operation the class can repeat.

The smallest repair would keep the division and give the remainder to the first cells. That fixes 10 over three, but it breaks down once the split can run again on cells that already hold bags. Lowering the capacity could then set a cell below its own bag count. Code that compares the two numbers, or subtracts one from the other, probably does not expect that. I have not checked how cells are filled elsewhere, so I prefer never to create that state.

So I let SplitCapacity begin from the bags. Each cell's share starts at the number it holds, and what remains of Capacity goes out one unit at a time to the cell with the smallest share. On empty cells this is the even split plus the remainder: 10 over three becomes 4, 3, 3. With one bag already lying on the third cell the shares start at 0, 0, 1, nine units are left, and the result is again 4, 3, 3. Ties go to the earlier cell in footprint order, so the outcome is predictable.

If the bags alone already exceed the capacity, nothing is left to hand out and each cell's capacity equals its bag count. Take cells holding 4, 3 and 3 when Capacity drops from 10 to 6. They stay at 4, 3, 3, which means full, and no bag is thrown out or put anywhere else. The sum is above 6 for the moment, which I accept because the bags really are there. Destroying or moving bags from a property setter would be a far more surprising effect.

That state has to end somewhere, and Empty is the natural point. It already clears trashBags on every cell, so a split directly afterwards starts from zeros and gives 2, 2, 2 in the example. The order matters: running it before the lists are cleared would count bags that are about to vanish. The garbage truck calls Empty on dumpsters whose nUsed is above zero, so the correction arrives with ordinary collection and that caller needs no change.

There is a limit I leave in place. If single bags are taken out of an overfull dumpster, the cells keep their numbers until the next Empty or the next Capacity assignment, so a freed place can be filled again in between. Closing that would mean splitting whenever a bag leaves, and this class is probably not told about that. The excess can never grow beyond what was held when the capacity was lowered, so I consider it tolerable.

The setter must not touch cells too early. Capacity may well be assigned while the object is still being placed, when its cells do not belong to it yet, and today that only stores a number. A private _isRegistered flag keeps it that way: SplitCapacity returns at once while it is false. Construction sets it after the loop that assigns cell.dumpster, then splits. Keeping the check inside the method means the setter and Empty need no condition of their own.

OnDestroy clears the flag before anything else. The cells get their capacity of 1 back there, and a late assignment to Capacity through a reference someone still holds would otherwise overwrite it. Clearing it ahead of the isQuitting check costs nothing, because no cell should be written during shutdown either. An empty footprint fails today with a division by zero. With the default capacity it still fails, now on the first index into the shares, so that misconfiguration does not become silent.

The handing out is a plain nested loop, one pass over the cells per unit of capacity. With a capacity of 10 and a footprint of a few cells that is a trivial amount of work, and it happens only on construction, on assignment and on emptying. A closed formula would need extra cases for cells that hold more than the average, and I find the loop easier to trust. Reading trashBags.Count should be safe, since the field is already used like an ordinary collection, though its declaration is worth a glance.

A test should pin the sums and the individual values: 10 over three cells gives 4, 3, 3, and 2 over three gives 1, 1, 0. It should raise Capacity to 12 after construction and expect 4, 4, 4 immediately. It should lower it to 6 with 4, 3 and 3 bags held, expect no cell below its count, then call Empty and expect 2, 2, 2. Finally, assigning Capacity before construction or after destruction must leave every cell as it was.

@@ -1,9 +1,10 @@
 /*
  * Stores trash bags across a placed object's footprint cells. On construction it registers itself
- * on each cell and splits its capacity among them, collects the bags already lying there and hides
- * them. Empty destroys stored bags and clears the cells. On destruction each cell gets a capacity
- * of one back, and its bags are scattered slightly and shown again. The parts list is rebuilt from
- * the cells by ShowCorrectSprite.
+ * on each cell and splits its whole capacity among them, collects the bags already lying there and
+ * hides them. Setting Capacity later splits it again. Empty destroys stored bags, clears the cells
+ * and splits the capacity afresh. On destruction each cell gets a capacity of one back, and its
+ * bags are scattered slightly and shown again. The parts list is rebuilt from the cells by
+ * ShowCorrectSprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 	private int _capacity = 10;
     public int Capacity {
         get { return _capacity; }
-        set { _capacity = value; }
+        set {
+            _capacity = value;
+            // Cells that are already registered follow the new value at once.
+            SplitCapacity ();
+        }
     }
     public int nUsed {
         get { return _parts.Count; }
     }
+
+	// True while this dumpster is registered on its cells; only then may it split its capacity.
+	private bool _isRegistered = false;
 
 	private List<IStorageMember> _parts = new List<IStorageMember>();
 	public List<IStorageMember> parts {
@@ -42,15 +50,13 @@
 	}
 
 	public void OnConstructionComplete() {
-		// Integer division: 10 over a 3-cell footprint gives 3 per cell, so the cells hold 9 in
-		// total and the remainder is dropped.
-		int singleSplitCapacity = Capacity / placeableObject.footprintV2.Count;
-
 		foreach (Vector2 v in placeableObject.footprintV2) {
 			Cell cell = Game.current.Map ().GetCell (v);
 			cell.dumpster = this;
-			cell.capacity = singleSplitCapacity;
 		}
+
+		_isRegistered = true;
+		SplitCapacity ();
 
 		ShowCorrectSprite ();
 
@@ -63,6 +69,9 @@
 
 	void OnDestroy()
 	{
+		// From here on a change of Capacity must not reach the cells any more.
+		_isRegistered = false;
+
 		if (Game.isQuitting) {
 			return;
 		}
@@ -79,6 +88,46 @@
 				bag.renderer.enabled = true;
 				bag.GetComponent<BoxCollider2D> ().enabled = true;
 			}
+		}
+	}
+
+	/*
+	 * Hands out the whole capacity over the footprint cells. Each cell first gets room for the bags
+	 * it already holds, then what is left goes one by one to the cell with the smallest share: 10
+	 * over 3 empty cells gives 4, 3 and 3. When the bags alone exceed the capacity, every cell is
+	 * simply full.
+	 */
+	private void SplitCapacity()
+	{
+		if (!_isRegistered) {
+			return;
+		}
+
+		List<Cell> cells = new List<Cell> ();
+		List<int> shares = new List<int> ();
+		int left = Capacity;
+
+		foreach (Vector2 v in placeableObject.footprintV2) {
+			Cell cell = Game.current.Map ().GetCell (v);
+			int nHeld = cell.trashBags.Count;
+			cells.Add (cell);
+			shares.Add (nHeld);
+			left -= nHeld;
+		}
+
+		for (; left > 0; left--) {
+			int smallest = 0;
+			for (int i = 1; i < shares.Count; i++) {
+				// Strictly smaller, so on a tie the earlier footprint cell comes first.
+				if (shares [i] < shares [smallest]) {
+					smallest = i;
+				}
+			}
+			shares [smallest]++;
+		}
+
+		for (int i = 0; i < cells.Count; i++) {
+			cells [i].capacity = shares [i];
 		}
 	}
 
@@ -104,6 +153,9 @@
 			cell.trashBags.Clear ();
 		}
 
+		// The cells hold nothing now, so any unevenness their bags forced on the split goes away.
+		SplitCapacity ();
+
 		ShowCorrectSprite ();
 	}
 
